Sorting results by Name or Dir treats digits as ordinary characters, so "file10.txt" lands before "file2.txt" and numbered photos, logs or episodes come out in an order nobody reads that way. Users of a file finder expect the numeric order they see in the shell. The existing case-insensitive character order should stay the default, because other code and tests rely on it. Callers should be able to ask for number-aware ordering of the text columns when they want it. Size and Modified sorting stay as they are.

Today `ResultList.Sorted` has two branches. For "Name" and "Dir" it builds a string key per hit with `Describe` and sorts with `Array.Sort(keys, order, StringComparer.OrdinalIgnoreCase)`. Every other column stats the file and sorts by a long. The text branch is where the problem lies. An ordinal comparison looks at one character at a time, so a digit is just a code point between '0' and '9'. Nothing treats a run of digits as a number.

Take the names "file10.txt", "file2.txt" and "File1.txt". Under OrdinalIgnoreCase, "File1.txt" against "file10.txt" first differs after "file1", where '.' (0x2E) meets '0' (0x30), so File1 comes first. "file10.txt" against "file2.txt" differs at '1' versus '2', so file10 comes before file2. The result is File1.txt, file10.txt, file2.txt. For a tool whose whole job is to list files, that order is the one users notice and dislike.

I don't want to change the default silently. The method is public and `Sorted(col, desc, ct)` is probably called that way from the window's column-header handler. The tests build `ResultList`s and read names back in order, so they may well pin the present ordering. An optional trailing parameter, `bool natural = false`, keeps every existing call compiling and behaving the same. The UI can then offer the number-aware order as a choice. `CancellationToken ct` has no default, so the new parameter goes after it. That is legal because only the trailing parameter is optional.

The comparer is the real work. I considered a culture-aware comparison, since Windows shells use one. The standard library, though, has no numeric-aware `CompareOptions` that works everywhere. Leaning on the current culture would also make the order depend on the machine, which the ordinal comparer avoids on purpose. So I write a small `IComparer<string>` next to `ResultList`. It walks both strings together. When both positions hold an ASCII digit it compares the two digit runs by value. Otherwise it compares the characters after `char.ToUpperInvariant`, which matches how OrdinalIgnoreCase folds case closely enough. That way runs without digits keep the same order they have today.

To compare digit runs by value I skip leading zeros, measure the remaining lengths, and compare those first. Without leading zeros, a longer run is a bigger number. If the lengths match, I compare digit by digit. This avoids parsing into `long`, so a name with a thirty-digit timestamp or hash cannot overflow or throw. An all-zero run reduces to length zero on both sides and counts as equal, which is right since "0" and "000" have the same value.

After both runs compare equal, the walk resumes past them. When one string runs out first, the shorter one sorts first, so "file" precedes "file1". The method ends with a tie case. Strings like "a7" and "A007" are equal when read as text and numbers, but the sort needs a fixed answer for them. For those I fall back to `StringComparer.OrdinalIgnoreCase` and then `string.CompareOrdinal`. Two different strings therefore never compare as equal, and because `Array.Sort` is not stable, the result stays deterministic between runs. For "a1b" against "a01b", the first fallback sees '1' against '0' at index 1, so "a01b" sorts first.

Only ASCII '0' to '9' count as digits. `char.IsDigit` also accepts other Unicode decimal digits, and comparing those against each other by code unit would be wrong across scripts. Keeping the check to ASCII means any other digit is just a character, as it is today. When a digit meets a non-digit, such as '1' against '_', I compare the two characters like any others. That gives the same result as the ordinal order, so mixed names keep their present relative order.

For "Dir" the key is the full path, built so that a drive root's trailing backslash is not doubled. The comparer works on characters, so the backslash between segments is compared like any other character, just as OrdinalIgnoreCase compares it now. Digit runs inside folder names become numeric too, so "Season 2\\ep1" sorts before "Season 10\\ep1". The grouping described in the comment above the key builder does not change. Names in the same folder share the same prefix and then compare among themselves.

With the new parameter, the example names come out as File1.txt, file2.txt, file10.txt. "file2" against "file10" reaches the digit runs "2" and "10", and the shorter run wins. Descending order still works through the existing `Array.Reverse(order)`, giving file10, file2, File1. Composing with an earlier `perm` is untouched, because the comparer only changes how `order` is computed, not how it is mapped back.

For "Size" and any other metadata column the flag has no effect. Those keys are longs, and the `else` branch never reads it. I say so in the summary comment on `Sorted`. Otherwise someone might expect a natural flag to change how times or sizes are ordered. The summary also has to describe the default correctly as case-insensitive character order, since it now sits next to the alternative.

Inside `Array.Sort`, `natural ? NaturalComparer.Instance : StringComparer.OrdinalIgnoreCase` has no natural type. Those are two unrelated classes, and generic inference may not target-type the conditional. I assign it to a local declared as `IComparer<string>` first, where target typing clearly applies, and then pass that local. The file already uses `List<string>` with no explicit generic-collections using, so `IComparer<string>` resolves the same way. I expose a single static `Instance` because the comparer has no state. `Array.Sort` runs on one thread, so sharing it is safe.

The natural comparer does more work per comparison than the ordinal one. The set is already capped at `SortCap` hits, though, and the key strings are built in parallel beforehand. The extra cost should be small next to building 300,000 descriptions, and the metadata branch, which dominates, is unaffected.

Tests should check a few things. The numbered names sort as File1, file2, file10 with the flag and as File1, file10, file2 without it. "file" sorts before "file1". Runs with leading zeros, such as "a7" and "a007", get a fixed, repeatable order. A very long digit run doesn't throw. Descending order reverses the natural order. A direct comparer test should also confirm that Compare(x, y) and Compare(y, x) have opposite signs for these pairs, since an inconsistent comparer can make `Array.Sort` throw.

@@ -77,9 +77,11 @@
     public int Count => start[^1];
 
     /// <summary>Sorts the full hit set by one column across all volumes. Name and Dir sort by
-    /// text; any other column reads file metadata, sorting by size for "Size" and by
-    /// last-write time otherwise.</summary>
-    public ResultList? Sorted(string col, bool desc, CancellationToken ct)
+    /// text, case-insensitively; with <paramref name="natural"/> set, runs of digits in that text
+    /// compare by value so "file2" comes before "file10". Any other column reads file metadata,
+    /// sorting by size for "Size" and by last-write time otherwise, and ignores
+    /// <paramref name="natural"/>.</summary>
+    public ResultList? Sorted(string col, bool desc, CancellationToken ct, bool natural = false)
     {
         int total = Count;
         // Null tells the caller the set was too large to sort.
@@ -96,7 +98,9 @@
                 // Dir sorts by full path so same-folder names stay grouped and ordered.
                 keys[i] = col == "Name" ? d.Name : d.Dir.EndsWith('\\') ? d.Dir + d.Name : d.Dir + "\\" + d.Name;
             });
-            Array.Sort(keys, order, StringComparer.OrdinalIgnoreCase);
+            // Declared first: the two comparers share no class, so the conditional needs a target type.
+            IComparer<string> cmp = natural ? NaturalComparer.Instance : StringComparer.OrdinalIgnoreCase;
+            Array.Sort(keys, order, cmp);
         }
         else
         {
@@ -147,6 +151,59 @@
     public void RemoveAt(int index) => throw new NotSupportedException();
 }
 
+/// <summary>Compares text the way people read numbered names: runs of ASCII digits compare by
+/// numeric value, so "file2" sorts before "file10", and everything else compares
+/// case-insensitively, character by character.</summary>
+public sealed class NaturalComparer : IComparer<string>
+{
+    public static readonly NaturalComparer Instance = new();
+
+    public int Compare(string? x, string? y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return -1;
+        if (y is null) return 1;
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            char a = x[i], b = y[j];
+            if (IsDigit(a) && IsDigit(b))
+            {
+                // Leading zeros carry no value, so "007" and "7" compare equal here.
+                int si = i, sj = j;
+                while (si < x.Length && x[si] == '0') si++;
+                while (sj < y.Length && y[sj] == '0') sj++;
+                int ei = si, ej = sj;
+                while (ei < x.Length && IsDigit(x[ei])) ei++;
+                while (ej < y.Length && IsDigit(y[ej])) ej++;
+                // Without leading zeros a longer run is a larger number; nothing is parsed, so
+                // runs of any length work without overflow.
+                int c = (ei - si).CompareTo(ej - sj);
+                if (c != 0) return c;
+                for (int k = 0; k < ei - si; k++)
+                {
+                    c = x[si + k].CompareTo(y[sj + k]);
+                    if (c != 0) return c;
+                }
+                i = ei; j = ej;
+                continue;
+            }
+            int d = char.ToUpperInvariant(a).CompareTo(char.ToUpperInvariant(b));
+            if (d != 0) return d;
+            i++; j++;
+        }
+        // The shorter text sorts first, so "file" precedes "file1".
+        if (i < x.Length || j < y.Length) return i < x.Length ? 1 : -1;
+        // Equal as read ("a7" and "A007"); fall back so distinct strings never tie and the
+        // unstable sort still gives the same order every time.
+        int r = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        return r != 0 ? r : string.CompareOrdinal(x, y);
+    }
+
+    // Only ASCII digits: other Unicode digits stay plain characters, as in ordinal order.
+    static bool IsDigit(char c) => c is >= '0' and <= '9';
+}
+
 /// <summary>Row objects are created per access. Modified and Size hit the filesystem
 /// lazily, once, from the binding — name sorting stays free.</summary>
 public sealed class Row
